The test base can only start the game on a JSON string the test provides, and every start puts a new temporary PlayerPrefs file in place of the old one. No test can play a session, quit, and reopen the game on what that session saved. So nothing checks persistence across launches: records, unlocked items or a pending reward ad surviving a restart. Tests need a way to relaunch the program on the PlayerPrefs the running game left behind, by default in the same scene with the same ad setting. They also need to read that saved state directly to assert on it.

Today `Load` does everything in one go. It deletes the current prefs file, creates a fresh temporary file, writes `savedPrefs` into it and points `PLAYERPREFS_PATH` at it. It sets `HAPI_REWARD_AD`, seeds `UnityEngine.Random` with 7, builds a new `Host` for the scene and drains the sounds played. The only way into storage is the string a test passes in. `_prefs` is private, and each call replaces the file, so whatever the running game wrote there is lost when the next `Load` runs. A test could copy the state forward only if it could read the file, and it cannot.

That is a real gap for this base class. Its whole job is to let tests play the game as a player does, and players close and reopen the app. The suite already does plenty with saved state: it starts on `SkipEligible` or some `savedPrefs`, with `rewardAd` set to "fail" or to an ad outcome. But nothing checks that the game writes back what it should. I want two things. The first is a relaunch that keeps the file the game has been writing to, rather than one rebuilt from a string. The second is read access to that file's text so a test can assert on the stored JSON.

I split `Load` into two parts. `Load` keeps the file handling and hands over to a private `Launch(scene, rewardAd)`, which holds the environment variables, the seeding, the `Host` construction and the sound drain, in the same order as now. A new `Restart` calls `Launch` without touching the file. Every existing call such as `Load(scene: "basics")` or `Load(savedPrefs, rewardAd: ad)` therefore behaves exactly as before. The other option would be a `Restart` that reads the file and passes the text back into `Load`. That would create a second temp file for no reason and would mean the relaunched game opens a different path from the one it saved to. Reusing the same path is closer to a real relaunch.

`Launch` records the scene and ad setting it was given in two new fields. `_scene` starts as "game" and `_rewardAd` starts as null, so before any explicit `Load` the values match the defaults the constructor's `Load()` uses. `Restart(scene, rewardAd)` takes both as optional overrides and falls back to the recorded values when given null. For example, after `Load(SkipEligible, rewardAd: "fail")`, a plain `Restart()` builds `new Host("game")` with `HAPI_REWARD_AD` still "fail" and `PLAYERPREFS_PATH` still the same temp path, while `Restart(scene: "basics")` opens "basics" with "fail". The catch is that null means "keep", so `Restart` cannot clear an ad setting back to null. A test that needs that should call `Load` with `SavedPrefs`, and the doc comment says so.

`SavedPrefs` reads the file text as it stands. That works only if the host writes PlayerPrefs through to `PLAYERPREFS_PATH`, which the class summary suggests but which still has to be checked against the host's save timing. If it writes only on an explicit save, then a key set but never saved will be missing after `Restart`. That matches a real app being killed before saving, and it is exactly what such a test should catch, so I don't force a save before relaunching. Reseeding `Random` with 7 on every launch keeps a restarted session as deterministic as a fresh one.

`Dispose` still deletes `_prefs`. Since `Restart` never swaps the path, the file that is deleted at the end is the one the last game used, and no stray temp files are left. The `Host` being replaced is dropped the same way `Load` drops it today. I also need to extend the class summary, because it currently describes only fresh starts.

The tests that should follow are these. Play until a record or shield count changes, call `Restart()`, and assert that the new `Player` still shows it. Assert that `SavedPrefs` contains the expected key after a jump. Check that `Restart` after `Load(..., rewardAd: "fail")` still pops "AD FAILED" when the ad is offered.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// Each test plays a fresh game scene built by the start's scene code, with PlayerPrefs in a
-/// temporary file and Random seeded.
+/// temporary file and Random seeded. A test may restart the program on that same file to check what one
+/// session keeps for the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private string _prefs = Path.GetTempFileName();
+    private string _scene = "game";
+    private string _rewardAd;
     protected Host Host;
 
     protected GameTest() => Load();
@@ -26,6 +29,21 @@
         File.Delete(_prefs);
         _prefs = Path.GetTempFileName();
         File.WriteAllText(_prefs, savedPrefs);
+        Launch(scene, rewardAd);
+    }
+
+    /// <summary>
+    /// Quits and starts the program again on the PlayerPrefs file the running game has left, as a player
+    /// reopening the app does. The scene and reward ad stay those of the last start unless given; to clear
+    /// the ad setting, call Load with SavedPrefs instead.
+    /// </summary>
+    protected void Restart(string scene = null, string rewardAd = null) =>
+        Launch(scene ?? _scene, rewardAd ?? _rewardAd);
+
+    private void Launch(string scene, string rewardAd)
+    {
+        _scene = scene;
+        _rewardAd = rewardAd;
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", _prefs);
         Environment.SetEnvironmentVariable("HAPI_REWARD_AD", rewardAd);
         UnityEngine.Random.InitState(7);
@@ -38,6 +56,9 @@
     protected static Player Player => Player.Ref;
     protected static GameController Game => GameController.Ref;
     protected static MapController Map => Object.FindObjectOfType<MapController>();
+
+    /// <summary>The PlayerPrefs file as the running game has left it (a JSON object).</summary>
+    protected string SavedPrefs => File.ReadAllText(_prefs);
 
     protected static string[] Popups() =>
         Object.FindObjectOfType<Popups>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
